On the alliance help page, the Help All button only tells the player whether anyone can be helped, not how many requests one tap will answer. Show that number in the button's caption on the time-help tab, and keep the plain caption when there is nothing to help.

On tab 1, RefreshHelpPanel already walks the rows and increments helper, but the only thing done with the total is the helper > 0 test that enables or disables _btnHelpAll. The number is then thrown away, so a player with one request to answer and a player with a dozen see the same enabled button. The figure is exactly what the bulk action is about, so it belongs on that button.

I reuse helper rather than _helpItemList.Count, because the list also holds the local user's own rows and those must not be promised as helpable. With rows [self, other, other], helper is 2: today the button is simply enabled, and afterwards it is enabled and its caption ends in "(2)". With rows [self], helper is 0, the button stays disabled and the caption is the bare union_help_13 text. Leaving out "(0)" keeps a disabled button looking the way it should. A separate badge would need a new object in the UI asset, while the caption needs only the existing Label.

Two paths never reach the end of the count. The empty-list branch returns early, so it has to reset the caption itself; otherwise helping the last remaining row would leave "(1)" on a disabled button. ClearHelpItems is the other: it empties the grid and the list, and I expect the new rows come only with a later server reply, so an old "(2)" would linger over an empty grid. Resetting there should also cover a switch to the card tab, where no count is wanted, provided every tab switch goes through that method.

A test should pin the caption for a mix of own and other rows, for own rows only, after the last row is helped, and right after the list is cleared. An existing test looks up this page's Grid by path, and neither the hierarchy nor the rows change. The longer caption's fit inside the button still has to be checked in the asset.

@@ -207,6 +207,22 @@
     {
         _alliItemGrid.transform.RemoveAllChildImmediate();
         _helpItemList.Clear();
+        // The old count must not stay on the button once its rows are gone.
+        SetHelpAllCount(0);
+    }
+
+    /// <summary>
+    /// Writes the Help All caption, followed by the number of requests one tap will help. A count
+    /// of 0 leaves the plain caption.
+    /// </summary>
+    private void SetHelpAllCount(int count)
+    {
+        string caption = I18N.T("union_help_13");
+        if (count > 0)
+        {
+            caption = string.Format("{0} ({1})", caption, count);
+        }
+        getElement<UILabel>(_btnHelpAll.transform, "Label").text = caption;
     }
 
     /// <summary>
@@ -399,6 +415,7 @@
         {
             if (_helpItemList == null || _helpItemList.Count == 0)
             {
+                SetHelpAllCount(0);
                 SetButtonDisable(_btnHelpAll);
                 return;
             }
@@ -410,6 +427,7 @@
                     helper++;
                 }
             }
+            SetHelpAllCount(helper);
             if (helper > 0)
             {
                 SetButtonEnable(_btnHelpAll);
